The scheduled SAT download commands (automatic process, cancelled-invoice process, cancelled-by-download, and retry) take their settings as a positional list of strings. Today a wrong value crashes the handler with a raw conversion error. That can be a date the machine culture does not read, a non-numeric day count or month offset, a bad KeepFiles value, a bad request Id or a bad result Id. In some cases the previous settings have already been replaced by then. Instead, the user should get a clear message saying which parameter is invalid and what was received. Nothing should run and the current settings should stay as they are.

Most SAT process handlers in this class turn a positional parameter list into a fresh CLS_SATProcess.CurrentSettings object. PerformSATProcess reads items 0 and 1 with Convert.ToDateTime, item 5 with Convert.ToInt32 and, when present, item 6 with Convert.ToInt32. PerformSATProcessCancelled reads its two dates with Convert.ToDateTime and the month offset in item 4 with Convert.ToInt32. PerformSATProcessCancelledByDownload uses DateTime.ParseExact with "dd-MM-yyyy" for the dates, Convert.ToInt32 for item 4 and int.Parse for item 5. PerformRetryImport reads item 0 with Convert.ToInt32 before asking CLS_ResultSATProcess_BAL for the record. None of these calls is guarded. The only validation is the count check, so a badly formed value throws a FormatException from the middle of the handler.

The handlers are driven by command parameters, probably from scheduled or menu entries where the values are typed by hand. A culture-dependent date or a stray letter is a realistic mistake there. The failure is also untidy in where it happens. In PerformSATProcess the settings object is replaced and the dates are assigned before item 5 is converted. KeepFiles is converted only after CLS_SATProcess.IsAutoImport has been set to true. In the cancelled-by-download handler, int.Parse on item 5 runs after the settings, the dates and IsAuto are already in place. So a bad value can leave a half-built settings object in a static field and a static flag switched on, with no form opened and no clear explanation. How the exception is handled above this class probably depends on the base executor. Either way, the user sees a conversion message rather than which parameter was wrong.

What I want is a single rule for all four handlers. Every value that needs conversion is read and checked first. If any of them does not parse, a message names the parameter by position and shows the value received, and the handler returns. Only after everything parses is CurrentSettings replaced, so a rejected call leaves it and IsAutoImport exactly as they were.

I will add two small private helpers next to the handlers, TryGetDateParameter and TryGetIntParameter, plus ShowInvalidParameter for the message. The date helper takes an optional format. With no format it uses DateTime.TryParse, which reads the current culture just as Convert.ToDateTime does. With "dd-MM-yyyy" it uses DateTime.TryParseExact with the invariant culture and DateTimeStyles.None, which is what ParseExact did. The integer helper uses int.TryParse, the same integer style and current culture that Convert.ToInt32 and int.Parse apply to strings. Every non-null value accepted today is therefore still accepted with the same meaning. The message uses the "Información" caption and Information icon that the handlers already use for "No se recibieron todos los parámetros necesarios", and numbers positions from 1.

I considered wrapping each handler in try/catch, as PerformNominaXTrabajador does. That would hide which value was wrong and would still leave the partly replaced settings behind. I also considered making the scheduled process accept the fixed "dd-MM-yyyy" form in addition to the culture form. That would change how an ambiguous date such as 05-03-2024 is read on a month-first machine, which existing schedules may rely on. Checking up front keeps every meaning intact and only changes what happens to null items and to values that fail today anyway.

In PerformSATProcess I parse items 0, 1 and 5 into locals, and item 6 only when the count is at least 7, all before the settings object is created. Afterwards the dates are assigned from the locals, the day-count branch tests days > 0 and uses days * (-1), and KeepFiles becomes keepFiles > 0. Items 0 and 1 still have to parse even when a positive day count later replaces them; the comment already says so and stays true. Items 7 to 9 are plain strings and need nothing.

PerformSATProcessCancelled gets the same treatment for items 0, 1 and 4, and the offset branch reads monthOffset > -1. An early return there also skips the insertaBitacora call after performForm. A FormatException today skips it as well, so the log behaves as before. PerformSATProcessCancelledByDownload checks items 0 and 1 with the exact pattern and items 4 and 5 as integers before anything is set. SolicitudId then takes the already checked value, and the comment that promised int.Parse would throw needs rewording. PerformRetryImport checks item 0 before the BAL is created.

Take the scheduled list "01/03/2024", "31/03/2024", "1", "0", "0", "siete" on a machine whose culture reads day first. At present both dates parse, CurrentSettings is replaced and its dates are set, and then Convert.ToInt32("siete") throws. After the change the user sees "El parámetro 6 no tiene un valor válido: 'siete'". The previous CurrentSettings remains, IsAutoImport is untouched and xANC210015 is not opened. With "7" in that position, both versions set FinalDate to yesterday and InitialDate to seven days before today.

For the cancelled-by-download handler, "2024-03-01" as item 0 makes ParseExact throw today. After the change it produces "El parámetro 1 no tiene un valor válido: '2024-03-01'". A well formed "01-03-2024" gives 1 March 2024 in both versions. For a retry with item 0 "abc", the result lookup is never attempted and parameter 1 is reported.

There is one edge case. A null item inside the list used to convert to DateTime.MinValue or 0, because Convert treats null that way. The Try methods reject it instead, so it now yields the message with an empty value. No caller should rightly pass null items, since the handlers would otherwise work with meaningless dates. The count checks, the flag rules for "1", the day and month offset arithmetic, the optional items 7 to 9 and the form chosen by PerformRetryImport all stay as they are.

A test should pin down several things. A valid list produces the same CurrentSettings values as today, including the window ending yesterday for a positive day count and the first-of-month rule for an offset of 0 or more. An invalid value at each converted position shows the message with the right 1-based number and value. After a rejected call CurrentSettings is the same reference as before it and IsAutoImport is unchanged. For the cancelled handler, a rejected list writes no log entry.

@@ -559,14 +559,29 @@
                         return;
                     }
 
+                    // Items 0, 1 and 5, and item 6 when present, are read before the settings are
+                    // replaced; a value that does not parse is reported by position and neither the
+                    // settings nor the form are touched. Dates use the current culture, and items 0
+                    // and 1 must parse even when item 5 later replaces the dates.
+                    DateTime initialDate;
+                    DateTime finalDate;
+                    int days;
+                    int keepFiles = 0;
+
+                    if (!this.TryGetDateParameter(ParameterList, 0, null, out initialDate)
+                        || !this.TryGetDateParameter(ParameterList, 1, null, out finalDate)
+                        || !this.TryGetIntParameter(ParameterList, 5, out days))
+                        return;
+
+                    if (ParameterList.Count >= 7 && !this.TryGetIntParameter(ParameterList, 6, out keepFiles))
+                        return;
+
                     // A fresh settings object replaces any earlier one, so options from a previous
                     // run are not carried over.
                     CLS_SATProcess.CurrentSettings = new CLS_SATProcess_Info();
 
-                    // Convert.ToDateTime uses the current culture, and items 0 and 1 must parse
-                    // even when item 5 later replaces the dates.
-                    CLS_SATProcess.CurrentSettings.InitialDate = Convert.ToDateTime(ParameterList[0]);
-                    CLS_SATProcess.CurrentSettings.FinalDate = Convert.ToDateTime(ParameterList[1]);
+                    CLS_SATProcess.CurrentSettings.InitialDate = initialDate;
+                    CLS_SATProcess.CurrentSettings.FinalDate = finalDate;
                     // Each flag is true only for the exact string "1"; "0", "true" or anything
                     // else gives false.
                     CLS_SATProcess.CurrentSettings.SaveInvoice = (ParameterList[2] == "1" ? true : false);
@@ -576,10 +591,10 @@
                     // A positive day count replaces the parsed dates with a window ending
                     // yesterday. Example: 7 sets FinalDate to yesterday and InitialDate to seven
                     // days before today; 0 or a negative value keeps the dates from items 0 and 1.
-                    if (Convert.ToInt32(ParameterList[5]) > 0)
+                    if (days > 0)
                     {
                         CLS_SATProcess.CurrentSettings.FinalDate = DateTime.Today.AddDays(-1);                                                //Ayer
-                        CLS_SATProcess.CurrentSettings.InitialDate = DateTime.Today.AddDays(Convert.ToInt32(ParameterList[5]) * (-1));        //Dias
+                        CLS_SATProcess.CurrentSettings.InitialDate = DateTime.Today.AddDays(days * (-1));        //Dias
 
                     }
 
@@ -591,7 +606,7 @@
                     // Items 6 to 9 are optional and read only when the list is long enough;
                     // KeepFiles is true for any value above zero.
                     if (ParameterList.Count >= 7)
-                        CLS_SATProcess.CurrentSettings.KeepFiles = Convert.ToInt32(ParameterList[6]) > 0;
+                        CLS_SATProcess.CurrentSettings.KeepFiles = keepFiles > 0;
 
                     if (ParameterList.Count >= 8)
                         CLS_SATProcess.CurrentSettings.Complement = ParameterList[7].ToString();
@@ -636,10 +651,16 @@
             if (ParameterList != null && ParameterList.Count > 0)
             {
 
+                // Item 0 must be a whole number; otherwise its position is reported and nothing is
+                // looked up.
+                int resultId;
+                if (!this.TryGetIntParameter(ParameterList, 0, out resultId))
+                    return;
+
                 CLS_ResultSATProcess_BAL SatResultsBAL = new CLS_ResultSATProcess_BAL();
                 // Item 0 is read as the Id of a stored result record, and its SessionId leads to
                 // the original process record.
-                CLS_ResultSATProcess_Info pRSInfo = SatResultsBAL.GetEntityObject(Convert.ToInt32(ParameterList[0]));
+                CLS_ResultSATProcess_Info pRSInfo = SatResultsBAL.GetEntityObject(resultId);
                 int proceso_sat_id = pRSInfo.SessionId;
 
                 CLS_SATProcess_Info SPInfo = CLS_SATProcess_DAL.GetEntiyObject(proceso_sat_id);
@@ -722,10 +743,21 @@
                         return;
                     }
 
+                    // Items 0, 1 and 4 are read before the settings are replaced; a value that does
+                    // not parse is reported by position and the form is not opened.
+                    DateTime initialDate;
+                    DateTime finalDate;
+                    int monthOffset;
+
+                    if (!this.TryGetDateParameter(ParameterList, 0, null, out initialDate)
+                        || !this.TryGetDateParameter(ParameterList, 1, null, out finalDate)
+                        || !this.TryGetIntParameter(ParameterList, 4, out monthOffset))
+                        return;
+
                     CLS_SATProcess.CurrentSettings = new CLS_SATProcess_Info();
 
-                    CLS_SATProcess.CurrentSettings.InitialDate = Convert.ToDateTime(ParameterList[0]);
-                    CLS_SATProcess.CurrentSettings.FinalDate = Convert.ToDateTime(ParameterList[1]);
+                    CLS_SATProcess.CurrentSettings.InitialDate = initialDate;
+                    CLS_SATProcess.CurrentSettings.FinalDate = finalDate;
                     CLS_SATProcess.CurrentSettings.SaveInvoice = (ParameterList[2] == "1" ? true : false);
                     CLS_SATProcess.CurrentSettings.SaveReceived = (ParameterList[3] == "1" ? true : false);
 
@@ -733,12 +765,12 @@
                     // InitialDate the first day of yesterday's month moved back by the offset.
                     // Example: if yesterday is in month 5, offset 0 gives the first of month 5 and
                     // offset 2 the first of month 3; -1 or less keeps the parsed dates.
-                    if (Convert.ToInt32(ParameterList[4]) > -1)
+                    if (monthOffset > -1)
                     {
                         CLS_SATProcess.CurrentSettings.FinalDate = DateTime.Today.AddDays(-1);                //Ayer
 
                         DateTime firstDayMonth = new DateTime(CLS_SATProcess.CurrentSettings.FinalDate.Year, CLS_SATProcess.CurrentSettings.FinalDate.Month, 1);
-                        CLS_SATProcess.CurrentSettings.InitialDate = firstDayMonth.AddMonths(Convert.ToInt32(ParameterList[4]) * -1);
+                        CLS_SATProcess.CurrentSettings.InitialDate = firstDayMonth.AddMonths(monthOffset * -1);
                     }
 
                     frmProceso.IsAuto = true;
@@ -789,33 +821,45 @@
                         return;
                     }
 
+                    // Items 0, 1, 4 and 5 are read before the settings are replaced. Unlike the
+                    // other handlers, the dates must follow the exact day-month-year pattern with
+                    // dashes, parsed with the invariant culture; any value that does not parse is
+                    // reported by position and the form is not opened.
+                    DateTime initialDate;
+                    DateTime finalDate;
+                    int monthOffset;
+                    int solicitudId;
+
+                    if (!this.TryGetDateParameter(ParameterList, 0, "dd-MM-yyyy", out initialDate)
+                        || !this.TryGetDateParameter(ParameterList, 1, "dd-MM-yyyy", out finalDate)
+                        || !this.TryGetIntParameter(ParameterList, 4, out monthOffset)
+                        || !this.TryGetIntParameter(ParameterList, 5, out solicitudId))
+                        return;
+
                     CLS_SATProcess.CurrentSettings = new CLS_SATProcess_Info();
 
-                    // Unlike the other handlers, the dates must follow the exact day-month-year
-                    // pattern with dashes, parsed with the invariant culture; any other form
-                    // throws FormatException.
-                    CLS_SATProcess.CurrentSettings.InitialDate = DateTime.ParseExact(ParameterList[0], "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    CLS_SATProcess.CurrentSettings.FinalDate = DateTime.ParseExact(ParameterList[1], "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    CLS_SATProcess.CurrentSettings.InitialDate = initialDate;
+                    CLS_SATProcess.CurrentSettings.FinalDate = finalDate;
                     CLS_SATProcess.CurrentSettings.SaveInvoice = (ParameterList[2] == "1" ? true : false);
                     CLS_SATProcess.CurrentSettings.SaveReceived = (ParameterList[3] == "1" ? true : false);
 
                     // Same month-offset rule as PerformSATProcessCancelled: an offset of 0 or more
                     // replaces the parsed dates with the range from the first day of yesterday's
                     // month, moved back by the offset, to yesterday.
-                    if (Convert.ToInt32(ParameterList[4]) > -1)
+                    if (monthOffset > -1)
                     {
                         CLS_SATProcess.CurrentSettings.FinalDate = DateTime.Today.AddDays(-1);                //Ayer
 
                         DateTime firstDayMonth = new DateTime(CLS_SATProcess.CurrentSettings.FinalDate.Year, CLS_SATProcess.CurrentSettings.FinalDate.Month, 1);
-                        CLS_SATProcess.CurrentSettings.InitialDate = firstDayMonth.AddMonths(Convert.ToInt32(ParameterList[4]) * -1);
+                        CLS_SATProcess.CurrentSettings.InitialDate = firstDayMonth.AddMonths(monthOffset * -1);
                     }
 
                     frmProceso.IsAuto = true;
 
-                    // The result summary is turned off and item 5 is parsed as the request Id with
-                    // int.Parse, so a non-numeric value throws before the form opens.
+                    // The result summary is turned off and item 5, already checked above, becomes
+                    // the request Id.
                     frmProceso.showResult = false;
-                    frmProceso.SolicitudId = int.Parse(ParameterList[5]);
+                    frmProceso.SolicitudId = solicitudId;
                 }
             }
 
@@ -917,6 +961,46 @@
 
         }
 
+        /// <summary>
+        /// Lee como fecha el parámetro indicado; sin formato usa la cultura actual, como
+        /// Convert.ToDateTime, y con formato lo exige exacto con la cultura invariante.
+        /// Si no es válido avisa al usuario y regresa false.
+        /// </summary>
+        private bool TryGetDateParameter(List<string> ParameterList, int index, string format, out DateTime value)
+        {
+            bool parsed;
+
+            if (format == null)
+                parsed = DateTime.TryParse(ParameterList[index], out value);
+            else
+                parsed = DateTime.TryParseExact(ParameterList[index], format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value);
+
+            if (!parsed)
+                this.ShowInvalidParameter(index, ParameterList[index]);
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Lee como entero el parámetro indicado; si no es válido avisa al usuario y regresa false.
+        /// </summary>
+        private bool TryGetIntParameter(List<string> ParameterList, int index, out int value)
+        {
+            if (int.TryParse(ParameterList[index], out value))
+                return true;
+
+            this.ShowInvalidParameter(index, ParameterList[index]);
+            return false;
+        }
+
+        /// <summary>
+        /// Indica al usuario la posición (desde 1) y el valor del parámetro que no es válido.
+        /// </summary>
+        private void ShowInvalidParameter(int index, string value)
+        {
+            MessageBox.Show(string.Format("El parámetro {0} no tiene un valor válido: '{1}'", index + 1, value), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
     }
 
 }
